The Update overloads for standing data user groups, their user lists, scheduled reports, user areas and user area roles each spell out the same three rules in full: refuse a node that has not been through GetChanges, forward only the first UpdateDetails, and throw the first warning's exception on failure. A change to any rule has to be repeated in every copy, and one missed copy makes the overloads disagree. State each rule once for these five overloads. Signatures, exception types, messages and order of work must stay as they are; only stack traces may differ. Other overloads are out of scope.

The five overloads I am looking at differ only in their parameter types. Each one tests node.ChangesOnly and throws an ApplicationException if it is false, then declares an ActionReturn, fills it from ExecuteUpdate, and throws ret.Warnings[0].AssociatedException when Successful is false. In the middle of the ExecuteUpdate call sits the conditional that turns the cfg array into a single UpdateDetails or null. None of that depends on which kind of node is being sent.

The cost is in maintenance rather than in behaviour. The message text stands in full in five places here, and so do the cfg conditional and the choice of the first warning. The user group overload explains the rules at length, the user list overload explains some of them again in other words, and the user area overloads explain only the guard. A maintainer who alters one rule has to find every copy and also every comment that paraphrases it.

I see three separate rules, so I want three small private helpers: RequireChangesOnly for the guard, FirstUpdateDetails for the cfg choice, and ThrowIfUpdateFailed for the result. Each overload then becomes two statements, a guard and a send wrapped in the result check. What remains in the overload is what really belongs to it: its own nodePath, its own node, and the ExecuteUpdate call that joins them.

The tempting alternative is one helper that does everything, taking the path, the ChangesOnly value, the exported data and cfg. I reject it because of evaluation order. Arguments are evaluated before the callee runs, so node.ExportData() would be called before the guard had a chance to refuse the node. Today a full node throws without any export being taken, and I want that to stay true. Passing a delegate for the export would restore the order, but at the price of a more awkward call.

A shared method for the whole operation would also have to name the types of nodePath.path and of whatever ExportData returns. The present lines never state either; they just pass the expressions through. A generic method constrained on a common node base type is another possibility, but it rests on a hierarchy I would have to check first. The three helpers need only bool, UpdateDetails and ActionReturn, all of which the existing code already pins down.

Passing node.ChangesOnly as a bool, rather than the node itself, also keeps the null case as it is. With a null node the property read still happens in the overload, so the NullReferenceException comes from the same expression as before and nothing has been sent. The comment in the user group overload that says a null node fails on the property read therefore remains correct as written.

Take a user group node whose ChangesOnly is false. Under the present lines the if is entered and an ApplicationException is thrown with the text "Please run GetChanges on the node before passing into Update", before StartSession is called. Under the new lines RequireChangesOnly receives false and throws the same type with the same text, and control never reaches the second statement. No session is started in either version.

Now take a change-only node with two details, a and b, and a result whose Successful is false and which carries two warnings. Today cfg.Length is 2, so cfg[0], which is a, goes to ExecuteUpdate and b is ignored; then the exception of warning 0 is thrown and warning 1 is lost. Afterwards FirstUpdateDetails returns a from the same expression, and ThrowIfUpdateFailed throws the exception of warning 0. With no details, or with a null array, both versions pass null.

The order inside the send does not move either. StartSession and UpdateAction are still evaluated first, then the path, the export, the two fixed arguments and finally the details. The result goes straight into ThrowIfUpdateFailed instead of a local, which lets me drop the separate declaration and assignment of ret. Each call still starts its own session, and the helpers hold no state, so they can be static.

Some oddities come along unchanged on purpose. If a result is unsuccessful but its Warnings collection is empty, the index expression fails, just as it does today. A successful result with warnings still returns normally and the warnings are dropped. Either could be questioned, but changing them would alter what callers get, and this work is only about stating the rules once.

The one difference a caller could observe is the stack trace. The throw statements now run inside a helper, so the top frame is the helper and the Update overload is one frame below it. The exception object, its type and its message are the same. Code that catches by type is unaffected; only something that parsed trace text would notice, and that seems improbable.

The comments need care, because several of them describe lines that are moving. The remarks about the first UpdateDetails, the Successful flag and the lost warnings go to the helpers that now hold those rules. The user group overload keeps its notes on the session, on IgnoreSpecificWarnings and on the fixed false flag, since that call stays there. The user list overload loses its notes on details and on the thrown exception, because they would merely repeat the helpers.

The public surface does not change: every overload keeps its path type, its node type and the params array. I know that the program has further Update overloads for other node types with the same trailing params UpdateDetails[] cfg, spread over several parts of the class. They are probably candidates for the same helpers, but I leave them alone here to keep the change reviewable. Since the class is partial, it is worth checking that no other part already uses one of the three helper names; a compile settles that.

A test should pin the contract for each of the five overloads. A node with ChangesOnly false must raise ApplicationException with the exact message and must cause no StartSession call and no ExportData call. With details a and b, ExecuteUpdate must receive a; with none or a null array it must receive null. An unsuccessful result with two warnings must surface the first one's exception as the same instance, and a successful result with a warning must return quietly.

@@ -60,25 +60,11 @@
 				// The check runs before any session is started, so a node that still holds its
 				// full data is refused without contacting the store at all. A null node fails here
 				// too, on the property read, before anything is sent.
-				if (!node.ChangesOnly){
-					throw new ApplicationException("Please run GetChanges on the node before passing into Update");
-				}
-				ActionReturn ret;
-				// A new session is started for this single call and not kept. Only the first
-				// UpdateDetails is forwarded: Update(p, n) and Update(p, n, null) both pass null,
-				// and Update(p, n, a, b) passes a and silently ignores b. Warnings matching
+				RequireChangesOnly(node.ChangesOnly);
+				// A new session is started for this single call and not kept. Warnings matching
 				// IgnoreSpecificWarnings do not block the update, and the fixed false flag is
 				// passed unchanged by every overload in this class.
-				ret = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, cfg==null || cfg.Length==0? null:cfg[0]);
-				// Success is judged only by the Successful flag. A successful result that still
-				// carries warnings returns normally, and those warnings are dropped.
-				if (!ret.Successful)
-				{
-					// Only the first warning's exception reaches the caller, so callers see the
-					// store's own exception type rather than an ApplicationException. Any later
-					// warnings in the same result are lost.
-					throw ret.Warnings[0].AssociatedException;
-				}
+				ThrowIfUpdateFailed(qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, FirstUpdateDetails(cfg)));
 			}
 
 			/// <summary>
@@ -88,19 +74,8 @@
 			public void Update(StandingDataUserGroupUserListPath nodePath, StandingDataUserGroupUserList node, params UpdateDetails[] cfg){
 				// This follows the same rule as the user group update: the user list must have
 				// been reduced by GetChanges first, or nothing is sent.
-				if (!node.ChangesOnly){
-					throw new ApplicationException("Please run GetChanges on the node before passing into Update");
-				}
-				ActionReturn ret;
-				// Extra UpdateDetails beyond the first are ignored, and an empty or null array
-				// means no details are passed.
-				ret = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, cfg==null || cfg.Length==0? null:cfg[0]);
-				if (!ret.Successful)
-				{
-					// The caller receives the exception attached to the first warning. Nothing is
-					// wrapped or logged here.
-					throw ret.Warnings[0].AssociatedException;
-				}
+				RequireChangesOnly(node.ChangesOnly);
+				ThrowIfUpdateFailed(qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, FirstUpdateDetails(cfg)));
 			}
 
 			/// <summary>
@@ -110,17 +85,10 @@
 			public void Update(StandingDataScheduledReportsPath nodePath, StandingDataScheduledReports node, params UpdateDetails[] cfg){
 				// A scheduled report that still holds its full data is refused here. This stops
 				// unchanged fields from being written back to the store.
-				if (!node.ChangesOnly){
-					throw new ApplicationException("Please run GetChanges on the node before passing into Update");
-				}
-				ActionReturn ret;
+				RequireChangesOnly(node.ChangesOnly);
 				// The export is taken after the check, so it holds only the changed values that
 				// GetChanges left on the node.
-				ret = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, cfg==null || cfg.Length==0? null:cfg[0]);
-				if (!ret.Successful)
-				{
-					throw ret.Warnings[0].AssociatedException;
-				}
+				ThrowIfUpdateFailed(qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, FirstUpdateDetails(cfg)));
 			}
 
 			/// <summary>
@@ -129,15 +97,8 @@
 			/// <param name="node">The UserArea object that has a GetChanges method run on it</param><param name="nodePath">complete UserAreaPath path</param>
 			public void Update(UserAreaPath nodePath, UserArea node, params UpdateDetails[] cfg){
 				// Areas must be change-only nodes. The guard throws before a session is opened.
-				if (!node.ChangesOnly){
-					throw new ApplicationException("Please run GetChanges on the node before passing into Update");
-				}
-				ActionReturn ret;
-				ret = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, cfg==null || cfg.Length==0? null:cfg[0]);
-				if (!ret.Successful)
-				{
-					throw ret.Warnings[0].AssociatedException;
-				}
+				RequireChangesOnly(node.ChangesOnly);
+				ThrowIfUpdateFailed(qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, FirstUpdateDetails(cfg)));
 			}
 
 			/// <summary>
@@ -146,15 +107,8 @@
 			/// <param name="node">The UserAreaRoles object that has a GetChanges method run on it</param><param name="nodePath">complete UserAreaRolesPath path</param>
 			public void Update(UserAreaRolesPath nodePath, UserAreaRoles node, params UpdateDetails[] cfg){
 				// Role sets are refused unless GetChanges has already run on them.
-				if (!node.ChangesOnly){
-					throw new ApplicationException("Please run GetChanges on the node before passing into Update");
-				}
-				ActionReturn ret;
-				ret = qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, cfg==null || cfg.Length==0? null:cfg[0]);
-				if (!ret.Successful)
-				{
-					throw ret.Warnings[0].AssociatedException;
-				}
+				RequireChangesOnly(node.ChangesOnly);
+				ThrowIfUpdateFailed(qeh.StartSession().UpdateAction.ExecuteUpdate(nodePath.path,node.ExportData(),ActionSender.IgnoreSpecificWarnings,false, FirstUpdateDetails(cfg)));
 			}
 
 			/// <summary>
@@ -750,6 +704,42 @@
 			}
 			
 				
+			/// <summary>
+			/// Refuses a node that GetChanges has not reduced to its changes.
+			/// </summary>
+			/// <param name="changesOnly">The ChangesOnly value of the node about to be sent</param>
+			private static void RequireChangesOnly(bool changesOnly){
+				if (!changesOnly){
+					throw new ApplicationException("Please run GetChanges on the node before passing into Update");
+				}
+			}
+
+			/// <summary>
+			/// Picks the one UpdateDetails that an Update call forwards, or null when there is none.
+			/// </summary>
+			/// <param name="cfg">The optional details as the caller passed them, which may be null</param>
+			private static UpdateDetails FirstUpdateDetails(UpdateDetails[] cfg){
+				// Update(p, n) and Update(p, n, null) both give null here, and
+				// Update(p, n, a, b) gives a and silently ignores b.
+				return cfg==null || cfg.Length==0? null:cfg[0];
+			}
+
+			/// <summary>
+			/// Throws the store's own exception when an update did not succeed.
+			/// </summary>
+			/// <param name="ret">The result of the ExecuteUpdate call</param>
+			private static void ThrowIfUpdateFailed(ActionReturn ret){
+				// Success is judged only by the Successful flag. A successful result that still
+				// carries warnings returns normally, and those warnings are dropped.
+				if (!ret.Successful)
+				{
+					// Only the first warning's exception reaches the caller, so callers see the
+					// store's own exception type rather than an ApplicationException. Any later
+					// warnings in the same result are lost.
+					throw ret.Warnings[0].AssociatedException;
+				}
+			}
+
 			#endregion
 			#endregion
 		}
